When one of the SQL queries behind the AP refund and AP deposit rows of the audit trail listing fails partway, the rows already read by that step stay in the result. Debit and credit sides come from separate queries, so the listing can then show a bank charge debited with no matching credit, or a returned cheque with one side only. The totals no longer balance, and the rows look like real postings. Each refund or deposit step should contribute either all of its rows or none. Error reporting and the output of a successful run should stay as they are.

The refund and deposit methods all finish the same way: they open the connection, build one SqlDataAdapter per command, and call Fill on myResultDataSet with MASTERTABLE for each in turn. A SqlException anywhere in that sequence lands in the method's catch block, which passes it to DataError.HandleSqlException and carries on to the finally block. Nothing on that path touches the rows that earlier fills have already put into the table.

That matters because of how the queries divide the work. In the bank charge methods cmd supplies the debit to the charge account and cmd2 the credit to the bank. In the detail methods the returned cheque entries are split in the same way between cmd3 and cmd4. A failure between two such fills leaves one half of a posting behind, and the comments in the catch blocks say openly that these rows remain. For an audit trail that is the worst kind of partial result, since an unmatched debit looks like a bookkeeping error and not like a failed read.

Take a bank charge of 10 on a refund, with MASTERTABLE holding 120 rows beforehand. Today cmd fills one debit row, cmd2 fails, and the table ends with 121 rows and a debit of 10 that nothing offsets. With the new behaviour the debit row goes again before the error is handled, and the table is back at 120 rows. The charge is absent altogether, but what is listed still balances as far as this step is concerned.

The detail methods are the longer case. Suppose the table again starts at 120 rows, the first refund query returns 3, the second returns 1, and the third fails. At present 124 rows remain; afterwards it is 120. If nothing fails and the last two queries return 1 row each, both the present code and the new code end at 126 rows, in the same order, because the commands are still run one after another in the sequence cmd, cmd2, cmd3, cmd4.

I put the filling into one private method, FillMasterTableAllOrNone, which takes the commands of a step. It notes the row count of MASTERTABLE, runs the fills, and on a SqlException removes rows from the end until the count is what it was. Then it rethrows with a bare throw, so the exception reaches the existing catch block and HandleSqlException receives the same exception object as now. Whatever that handler does with it, probably show or translate it, is not affected.

The obvious alternative is to fill a separate DataTable and merge it into MASTERTABLE once every query has succeeded. I prefer not to. Merge has its own rules for keys, row matching and missing columns, and those would apply on every successful run, which is the path that works today. Counting rows and trimming keeps the successful path on exactly the Fill calls already in use and confines the new behaviour to the failure path.

Another option is to join each debit and credit pair into a single SQL statement with a union. That would rewrite long queries whose column lists differ, since some carry BankReconDate and others do not. It would also not be enough by itself: an adapter adds rows to the table as it reads them, so a connection lost in the middle of a result still leaves part of it behind.

For that reason the deposit header method, which runs just one command, uses the same path. A read that breaks halfway there would otherwise list some deposits and silently omit others. There is a limit to note: the header debit and the detail credit of a deposit are produced by two different methods, so if one method fails and the other succeeds, the successful one's rows stay. Covering that would mean undoing work across methods, which belongs to whatever code calls them. The guarantee here is per step.

The table may not exist when the first step runs, because Fill creates it on demand. Looking it up by name in the Tables collection gives null in that case, so I treat the starting count as zero. In the catch block I look the table up again instead of reusing the first reference, because the first fill may have created it in the meantime. If it is still missing there is nothing to remove. A failure in conn.Open happens before the new method is entered, so no rows are involved at all.

Removing from the end relies on Fill appending new rows. That holds as long as MASTERTABLE has no primary key that would make Fill update existing rows, and the existing comments describe these rows as appended. Columns that a fill has added stay in the table after a failure. I leave them, since an empty Debit or Credit column does no harm and other steps add the same names anyway. Only SqlException triggers the removal; other exceptions still propagate to the caller as they do now, with the table left as it is at that moment.

Some comments need to follow. The catch blocks in both detail methods and in the deposit bank charge method state that earlier rows remain, which would no longer be true, so they should say that the step's rows have been removed. The file header should mention the all or nothing rule too. The remarks on column handling and row order still hold and keep their place beside the call. The five overrides keep their names and signatures, so AuditTrailListing goes on using AuditTrailListingSQL as before.

A test should seed MASTERTABLE with a few rows, make the second command of a bank charge step fail, and check that exactly the seeded rows are left and that the error handler is still reached. A second case should begin without the table and fail on a later command, expecting zero rows and no secondary exception. A third should run all four detail queries successfully and compare rows and order with the present output.

@@ -6,11 +6,39 @@
  * the shared table. Debit and credit sides of one posting come from separate queries, so each
  * query yields either Debit/LocalDebit or Credit/LocalCredit and leaves the other pair empty.
  * Returned-cheque queries date their rows by RCHQDate instead of DocDate.
+ * The fills go through FillMasterTableAllOrNone: when a query of a method fails with a
+ * SqlException, that method leaves none of its rows in MASTERTABLE.
  */
 namespace CYDETOR.TelroNex.GL.AuditTrailListing {
     using System;
 
     public partial class AuditTrailListingSQL : AuditTrailListing {
+        /// <summary>
+        /// Runs the commands in the given order and appends their rows to MASTERTABLE. The two
+        /// sides of a posting come from different commands, so when one command fails, every row
+        /// added by this call is removed before the SqlException goes on to the calling method.
+        /// </summary>
+        private void FillMasterTableAllOrNone(params System.Data.SqlClient.SqlCommand[] commands) {
+            // The table is missing until the first fill into the dataset creates it.
+            System.Data.DataTable masterTable = myResultDataSet.Tables[MASTERTABLE];
+            int rowsBefore = masterTable == null ? 0 : masterTable.Rows.Count;
+
+            try {
+                foreach (System.Data.SqlClient.SqlCommand command in commands) {
+                    System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(command);
+                    myAdapter.Fill(myResultDataSet, MASTERTABLE);
+                }
+            } catch (System.Data.SqlClient.SqlException) {
+                // Looked up again, because a fill above may have created the table. New rows are
+                // at the end, so trimming to the old count removes only what this call added.
+                masterTable = myResultDataSet.Tables[MASTERTABLE];
+                while (masterTable != null && masterTable.Rows.Count > rowsBefore) {
+                    masterTable.Rows.RemoveAt(masterTable.Rows.Count - 1);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Refund payment lines come from four queries: the bank-account debit for every nonzero
         /// payment line, and for lines flagged IsRCHQ='T' a creditor credit, then on return a bank
@@ -74,26 +102,16 @@
                 // instead of reopening per Fill.
                 conn.Open();
 
-                System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 // Fill appends rows to MASTERTABLE and, under the adapter's default schema
                 // handling, adds any column the table lacks. A debit query therefore adds Debit
                 // and LocalDebit, and rows from credit queries leave those columns empty.
-                myAdapter.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter2 = new System.Data.SqlClient.SqlDataAdapter(cmd2);
-                myAdapter2.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter3 = new System.Data.SqlClient.SqlDataAdapter(cmd3);
-                myAdapter3.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter4 = new System.Data.SqlClient.SqlDataAdapter(cmd4);
                 // Rows are appended in query order: debits to bank, creditor credits, bank
                 // returns, creditor return debits.
-                myAdapter4.Fill(myResultDataSet, MASTERTABLE);
-
-            } catch (System.Data.SqlClient.SqlException e) {
-                // Only SqlException is caught here, and rows already filled by earlier adapters
-                // stay in MASTERTABLE. Other exceptions propagate after the finally block runs.
+                FillMasterTableAllOrNone(cmd, cmd2, cmd3, cmd4);
+
+            } catch (System.Data.SqlClient.SqlException e) {
+                // Only SqlException is caught here, and by now no row of this method is left in
+                // MASTERTABLE. Other exceptions propagate after the finally block runs.
                 CYDETOR.Data.DataError.HandleSqlException(e);
             } finally {
                 // Runs on every path, including when Open was never reached; closing an unopened
@@ -138,11 +156,7 @@
 
                 conn.Open();
 
-                System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd) ;
-                myAdapter.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter2 = new System.Data.SqlClient.SqlDataAdapter(cmd2);
-                myAdapter2.Fill(myResultDataSet, MASTERTABLE);
+                FillMasterTableAllOrNone(cmd, cmd2);
                 
             } catch (System.Data.SqlClient.SqlException e) {
                 CYDETOR.Data.DataError.HandleSqlException(e);
@@ -173,11 +187,9 @@
 
                 conn.Open();
 
-                System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
-
                 // Adds these rows after whatever the dataset's MASTERTABLE already holds; nothing
                 // is cleared beforehand.
-                myAdapter.Fill(myResultDataSet, MASTERTABLE);
+                FillMasterTableAllOrNone(cmd);
             } catch (System.Data.SqlClient.SqlException e) {
                 CYDETOR.Data.DataError.HandleSqlException(e);
             } finally {
@@ -234,23 +246,13 @@
 
                 conn.Open();
 
-                System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
                 // The four fills append in the order credit, RCHQ debit, return debit, return
                 // credit, all into MASTERTABLE.
-                myAdapter.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter2 = new System.Data.SqlClient.SqlDataAdapter(cmd2);
-                myAdapter2.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter3 = new System.Data.SqlClient.SqlDataAdapter(cmd3);
-                myAdapter3.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter4 = new System.Data.SqlClient.SqlDataAdapter(cmd4);
-                myAdapter4.Fill(myResultDataSet, MASTERTABLE);
+                FillMasterTableAllOrNone(cmd, cmd2, cmd3, cmd4);
                 
             } catch (System.Data.SqlClient.SqlException e) {
                 // As in the other methods, rows from fills that finished before the SqlException
-                // remain in the dataset.
+                // have already been removed from the dataset.
                 CYDETOR.Data.DataError.HandleSqlException(e);
             } finally {
                 conn.Close();
@@ -292,15 +294,11 @@
                 // when a fill throws.
                 conn.Open();
 
-                System.Data.SqlClient.SqlDataAdapter myAdapter = new System.Data.SqlClient.SqlDataAdapter(cmd);
-                myAdapter.Fill(myResultDataSet, MASTERTABLE);
-
-                System.Data.SqlClient.SqlDataAdapter myAdapter2 = new System.Data.SqlClient.SqlDataAdapter(cmd2);
-                myAdapter2.Fill(myResultDataSet, MASTERTABLE);
+                FillMasterTableAllOrNone(cmd, cmd2);
                 
             } catch (System.Data.SqlClient.SqlException e) {
                 // The exception is handed to DataError.HandleSqlException and not rethrown here,
-                // so the caller continues with whatever rows were filled.
+                // so the caller continues without any bank charge rows from this method.
                 CYDETOR.Data.DataError.HandleSqlException(e);
             } finally {
                 conn.Close();
